The table learns what its own player has to do from three separate flags: a card wanted, the hokm wanted, or the last tap awaited. Nothing says which wins when more than one is set. The turn clock is just a length and an elapsed count, so time left is a bare subtraction that can go negative.

We want one answer to "what is asked of this seat now". We also want the turn's time left, in seconds and as a share, kept within bounds and absent without a clock. The time to answer should count only for a hokm or a card, with a warning in the last quarter. Existing table sources must keep working unchanged.

The interface gives a view the raw facts about whose move it is and leaves the conclusion to the reader. WaitingOnMyCard and WaitingOnMyHokm sit together without a comment, while AwaitingLastTap stands apart next to GameOver. A view that wants to prompt the player has to know all of them, and it has to decide for itself which one matters when two are true.

That order is a rule of the table, not a matter of drawing. If two views choose differently, one could ask for a card while the other asks for the tap. The interface exists so that the table need not know whether it talks to the offline host or a networked client, so it is the natural home for a rule that should read the same over both.

The clock has a similar gap. The comment on TurnElapsed says the time left is the difference from TurnSeconds, and gives 30 and 12 leaving 18. That holds inside the turn but says nothing about its edges. With a 30-second turn and 31.5 seconds elapsed, the same arithmetic gives minus 1.5, which a label would print and a bar would draw backwards. The comment on TurnSeconds also describes both numbers at once, including the one that belongs to the member below it.

I want to derive the answers from members every source already has. A small enum, TableAsk, names the possible requests: nothing, the hokm, a card, or the last tap. Asking picks one of them. Since only one value comes out, a view can switch on it and no longer needs to juggle flags.

The order needs care. I put the last tap first, because a tap still awaited probably means cards are lying there to be collected, and CollectLast is the act that answers it. Next comes GameOver, which silences the other two: once the game is finished, a stale card or hokm flag should not prompt anyone. The tap stays ahead of that check so the final cards can still be cleared. After that the hokm precedes the card, since it is named before play. For a source with both WaitingOnMyHokm and AwaitingLastTap true, today's flags simply report both; Asking gives LastTap, and gives Hokm once the tap is done.

The clock becomes a bounded reading. TurnLeft clamps the difference between zero and TurnSeconds, so 30 and 12 still give 18, while 30 and 31.5 give 0. The upper bound matters as well: if an elapsed count ever came out slightly negative, say minus 0.5, the plain subtraction would give 30.5 and a bar would overflow. The clamp holds it at 30.

A turn length of zero needs its own meaning. I read zero or less as no clock and return null, in the same spirit as Purse being null for an unstaked game. Returning 0 seconds there would look like a turn that has just run out, which is the opposite of unlimited time. Whether any source really reports zero still has to be checked, but this reading is harmless if none does. It also makes the division safe: TurnShareLeft divides the nullable value by TurnSeconds, so an absent clock stays absent instead of producing a strange number.

TurnLeft speaks of the turn whoever holds it, so a view can draw it by any seat. The player's own deadline is a narrower question, and AnswerLeft covers it. It has a value only when Asking is Hokm or Card, because the comment on TurnSeconds says those are what the seconds are for. The last tap is therefore untimed, and somebody else's turn never appears as a countdown for this player.

The warning is a share and not a fixed count of seconds. Ten seconds would suit a 30-second turn, but on an 8-second turn the player would be warned from the first moment. With a quarter, a 30-second turn warns from 7.5 seconds left and an 8-second turn from 2. At 12 seconds elapsed of 30 the share is 0.6 and AnswerPressing is false; at 24 elapsed there are 6 seconds left, the share is 0.2, and it is true if a card or the hokm is being asked for. PressingShare is a member in its own right, so a source with a different pace can answer differently.

All of these can be default members, which the interface already uses for things like the vote and early plays. WiredTable implements ITableSource, and I also know SoloTable guards NameHokm with WaitingOnMyHokm, so the flags must keep their present meaning. I leave their signatures alone and only describe them. Abstract members would force the same calculation into every source, and a separate helper class would be easier for a view to miss. The cost of defaults is that they are reached through the interface type, not through a variable typed as the concrete class; a view holding an ITableSource is fine.

Two other things could look like requests, and I leave both out deliberately. A vote can run alongside play, and a non-null Vote does not by itself tell me whether this seat has already voted. Folding it into Asking might hide a card the player still owes. The cut has its own state in PackHolder and TahBor, and I do not want to guess from those when it belongs to this player. The comments on Vote and CutThePack should say so, otherwise a reader would take Nothing to mean there is truly nothing to do.

The remaining risk is a name clash. A source that already has a public member with one of these names and the same type would silently supply it in place of the default. That is unlikely, but a build and a quick search settle it. Nothing existing changes its result, as no current member calls the new ones.

Tests can use a small fake source with settable flags, read through the interface. They should pin the order: tap over everything, a finished game over hokm and card, hokm over card, and Nothing when all are false. For the clock I would pin 30 with 12, 30 with 31.5, a negative elapsed count, and a zero length giving null for both readings. Then AnswerLeft should be null during a tap, and AnswerPressing should turn true at exactly 22.5 seconds of 30 and remain true at zero while the card is still owed.

@@ -3,6 +3,29 @@
 using Quamevel.Hokm.Net;
 
 namespace Quamevel.Hokm;
+
+/// <summary>
+/// What a table asks of the seat it is shown to. It asks one thing at a time.
+/// </summary>
+public enum TableAsk
+{
+    /// <summary>
+    /// Nothing: the table waits on another seat, or on itself.
+    /// </summary>
+    Nothing,
+    /// <summary>
+    /// The hokm, answered with NameHokm.
+    /// </summary>
+    Hokm,
+    /// <summary>
+    /// A card, answered with Play.
+    /// </summary>
+    Card,
+    /// <summary>
+    /// The last tap, answered with CollectLast.
+    /// </summary>
+    LastTap,
+}
 
 /// <summary>
 /// What a table shows and does. The offline host and a networked client both
@@ -19,8 +42,24 @@
     IReadOnlyList<RoundPlayed> Rounds { get; }
     int ScoreUs { get; }
     int ScoreThem { get; }
+    /// <summary>
+    /// A card is wanted from this seat. Asking weighs it against the rest.
+    /// </summary>
     bool WaitingOnMyCard { get; }
+    /// <summary>
+    /// The hokm is wanted from this seat. Asking weighs it against the rest.
+    /// </summary>
     bool WaitingOnMyHokm { get; }
+    /// <summary>
+    /// The one thing this seat should do now. The last tap comes first, even when the game is over;
+    /// a game that is over asks for nothing else. After that the hokm comes before a card.
+    /// </summary>
+    TableAsk Asking =>
+        AwaitingLastTap ? TableAsk.LastTap
+        : GameOver ? TableAsk.Nothing
+        : WaitingOnMyHokm ? TableAsk.Hokm
+        : WaitingOnMyCard ? TableAsk.Card
+        : TableAsk.Nothing;
     string NameOf(Seat seat);
     /// <summary>
     /// Takes a seat explicitly, unlike the card methods, which act for the table's own seat.
@@ -46,6 +85,9 @@
     (Seat, Seat)? Swapped { get; }
     Seat PackHolder { get; }
     (Seat, int?, double)? TahBor { get; }
+    /// <summary>
+    /// The cut is no part of Asking, which speaks only of the last tap, the hokm and a card.
+    /// </summary>
     void CutThePack(int? cards);
     bool Ceremonial { get; set; }
     /// <summary>
@@ -58,7 +100,13 @@
     HandResult? HandJustOver { get; }
     IReadOnlyList<Card> LeftOf(Seat seat);
     bool GameOver { get; }
+    /// <summary>
+    /// The last tap is awaited. Asking puts it before everything else, and no clock runs on it.
+    /// </summary>
     bool AwaitingLastTap { get; }
+    /// <summary>
+    /// The answer to AwaitingLastTap.
+    /// </summary>
     void CollectLast();
     bool WeWon { get; }
     /// <summary>
@@ -95,14 +143,35 @@
     /// <summary>A mood set at this table; <c>false</c> when none.</summary>
     bool TryTakeMood(out Mood mood);
     /// <summary>
-    /// The seconds a body gets for its card or its hokm, and how many have passed now.
+    /// The seconds a body gets for its card or its hokm. Zero or less is read as no clock.
     /// </summary>
     double TurnSeconds { get; }
     /// <summary>
-    /// Read together with TurnSeconds: the time left is their difference. With a 30-second turn and
-    /// 12 seconds elapsed, 18 remain.
+    /// How many seconds of the turn have passed now. TurnLeft gives what remains, kept in bounds.
     /// </summary>
     double TurnElapsed { get; }
+    /// <summary>
+    /// The seconds left of the turn, whoever holds it: never below zero, never above TurnSeconds,
+    /// and <c>null</c> without a clock. With a 30-second turn and 12 seconds elapsed, 18 remain.
+    /// </summary>
+    double? TurnLeft => TurnSeconds > 0 ? Math.Clamp(TurnSeconds - TurnElapsed, 0, TurnSeconds) : null;
+    /// <summary>
+    /// The same as a share of the turn, from 1 down to 0; <c>null</c> without a clock.
+    /// </summary>
+    double? TurnShareLeft => TurnLeft / TurnSeconds;
+    /// <summary>
+    /// The seconds this seat has left to name its hokm or play its card; <c>null</c> when neither is
+    /// asked of it, or without a clock.
+    /// </summary>
+    double? AnswerLeft => Asking is TableAsk.Hokm or TableAsk.Card ? TurnLeft : null;
+    /// <summary>
+    /// The share of the turn at which the time left starts to press.
+    /// </summary>
+    double PressingShare => 0.25;
+    /// <summary>
+    /// This seat owes a hokm or a card and its time is running out, or has run out.
+    /// </summary>
+    bool AnswerPressing => AnswerLeft is not null && TurnShareLeft <= PressingShare;
     /// <summary>Move a card in a hand.</summary>
     void Arrange(int index, int across, int down, int turns);
     /// <summary>An arrangement heard; <c>false</c> when none.</summary>
@@ -120,6 +189,7 @@
     void CallNoHokm(Call call) { }
     /// <summary>
     /// Null here means no vote is running, so callers check it before reading anything from it.
+    /// A vote can run beside the play, so Asking does not speak of it.
     /// </summary>
     VoteState Vote => null;
     void CastVote(bool yes) { }
